Feedback bar stock can only be read, and its errors only counted, for one company at a time. Code that looks after several companies has to repeat the call per company, join the lists itself and keep track of which error count belongs to which company.

We want the repository to answer these reads for a set of companies in one call: the bar stocks for a given status filter, the unprocessed ones, and the number in error per company. A company given twice must count once. The existing single-company calls must keep working exactly as they do.

Every read here takes a single `cpyId`. `GetFeedbackBarStockNotProcessed` and `GetFeedbackBarStock` each return whatever list the provider gives for that one company, and `GetNumberOfFeedbackBarStockInError` returns a bare `int`. Nothing combines answers, so a caller with several companies has to write the loop, the joining and the bookkeeping itself.

That loop is short but easy to get slightly wrong. If the caller's company ids contain the same id twice, a naive loop collects the same bar stocks twice, and the joined list may well be what is later handed to `UpdateFeedbackBarStocks`. The error count has a different problem: an `int` does not say which company it belongs to, so each caller has to invent its own pairing. Both concerns belong in the repository, next to the calls they wrap.

I add overloads that take an `IEnumerable<int>` under the existing method names. An `int` argument and a sequence of `int` cannot be confused during overload resolution, so present calls still bind to the single-company methods, whose bodies stay as they are. Turning the `int` parameter into a `params` array would look more compact, but it would change the signatures that existing callers and the repository's interface probably rely on.

The other candidate is a provider call that accepts many companies and answers them in one go. That could save round trips, but the provider calls used here take one `cpyId`, and a batch version would have to be designed on the provider's side first. Asking once per company works with what exists today. The cost is that the number of provider calls grows with the number of distinct companies, which is no worse than the loop callers need now. If a batch call arrives later, only the bodies of the new overloads have to change.

Take the company ids 7, 9 and 7 again, where company 7 has two unprocessed bar stocks and company 9 has one. With the present methods, a plain loop over `GetFeedbackBarStockNotProcessed` makes three provider calls and collects five items, two of them repeats. The new overload runs the ids through `Distinct`, makes two provider calls and returns three items, those of company 7 first and then that of company 9. If company 7 has four bar stocks in error and company 9 has none, the count overload returns a dictionary with 7 mapped to 4 and 9 mapped to 0.

I keep the zero entry on purpose. Leaving out companies without errors would force every caller to treat a missing key as zero, and would blur the difference between a company that was asked about and one that was not. Returning only a total would be simpler, but it would hide which company needs attention, and a caller can still sum the dictionary's values.

An empty sequence gives an empty list or an empty dictionary and never reaches the provider. The sequence is enumerated once per call, so a lazily produced one is safe to pass. The combined list is a new one, so the lists handed back by the provider are not modified. If the provider throws for one company, the exception propagates and no partial result is returned, which I prefer to a list that silently lacks a company. One thing still has to be checked: `AddRange` rejects null, so the provider must return an empty list, not null, for a company without bar stocks.

The unprocessed variant delegates to the new filtered overload with `NotProcessed`, so the combining logic for lists exists only once. `Distinct` needs `System.Linq`. The header comment says that each call passes straight to the provider, which stops being true, so it has to describe both forms. Code that holds the repository through its interface will probably need the overloads declared there before it can use them; that is a separate step, and it does not affect existing callers.

Tests with a fake provider should pin down that 7, 9, 7 leads to exactly one provider call each for 7 and 9, that the items come back in that company order, and that the status filter reaches the provider unchanged. They should also cover the zero entry, the empty sequence, and a single `int` argument still returning the provider's own list.

@@ -1,13 +1,15 @@
 /*
- * Serves feedback bar stock reads, updates and an error count for a company by passing each call
- * straight to the feedback provider, with one shortcut that fixes the status filter. Dispose only
- * marks the object as disposed and does not touch the provider.
+ * Serves feedback bar stock reads, updates and error counts through the feedback provider. Calls
+ * for a single company pass straight to the provider. Calls for several companies ask the provider
+ * once per distinct company and combine the answers. The NotProcessed reads are shortcuts that fix
+ * the status filter. Dispose only marks the object as disposed and does not touch the provider.
  */
 using Jalvavel.Logic.Objects.Feedback;
 using Jalvavel.Logic.Objects.Providers.Feedback;
 using ZalneBex.Enums.Feedback;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvavel.Logic.Repositories.Feedback
 {
@@ -38,9 +40,27 @@
             return this.feedbackProvider.GetFeedbackBarStock(cpyId, FeedbackBarStockStatusFilter.NotProcessed);
         }
 
+        public List<IFeedbackBarStock> GetFeedbackBarStockNotProcessed(IEnumerable<int> cpyIds)
+        {
+            return this.GetFeedbackBarStock(cpyIds, FeedbackBarStockStatusFilter.NotProcessed);
+        }
+
         public List<IFeedbackBarStock> GetFeedbackBarStock(int cpyId, FeedbackBarStockStatusFilter feedbackBarStockStatusFilter)
         {
             return this.feedbackProvider.GetFeedbackBarStock(cpyId, feedbackBarStockStatusFilter);
+        }
+
+        public List<IFeedbackBarStock> GetFeedbackBarStock(IEnumerable<int> cpyIds, FeedbackBarStockStatusFilter feedbackBarStockStatusFilter)
+        {
+            List<IFeedbackBarStock> feedbackBarStocks = new List<IFeedbackBarStock>();
+
+            // A company given more than once is read once, so that its bar stocks are not repeated.
+            foreach (int cpyId in cpyIds.Distinct())
+            {
+                feedbackBarStocks.AddRange(this.feedbackProvider.GetFeedbackBarStock(cpyId, feedbackBarStockStatusFilter));
+            }
+
+            return feedbackBarStocks;
         }
 
         public List<IFeedbackBarStock> UpdateFeedbackBarStocks(List<IFeedbackBarStock> feedbackBarStocks)
@@ -52,6 +72,19 @@
         public int GetNumberOfFeedbackBarStockInError(int cpyId)
         {
             return this.feedbackProvider.GetNumberOfFeedbackBarStockInError(cpyId);
+        }
+
+        public Dictionary<int, int> GetNumberOfFeedbackBarStockInError(IEnumerable<int> cpyIds)
+        {
+            // Keyed by company id. Every given company gets an entry, also when its number is zero.
+            Dictionary<int, int> numbersInError = new Dictionary<int, int>();
+
+            foreach (int cpyId in cpyIds.Distinct())
+            {
+                numbersInError.Add(cpyId, this.feedbackProvider.GetNumberOfFeedbackBarStockInError(cpyId));
+            }
+
+            return numbersInError;
         }
 
         protected virtual void Dispose(bool disposing)
